The app always keeps its data in a fixed per-user folder under LocalApplicationData. That folder holds the database key files and logs, and it is handed to the rest of the app. There is no way to run a portable copy, keep a separate test profile next to a real one, or move data to another drive.

Please let the data folder be chosen at launch. A `--data-dir <path>` (or `--data-dir=<path>`) command-line switch should take priority, then a `LORDAVAN_DATA_DIR` environment variable. When neither is given, the app should use the same folder as today.

Today OnStartup builds `dataDir` with one hard-coded expression: LocalApplicationData joined with "LordaVan". Everything downstream hangs off that value. The folder is created, the "logs" subfolder and the rolling "lordavan-.log" files go inside it, GetOrCreateDbKey reads and writes ".dbkey" and ".dbkey.protected" there, and AddLordaVan receives it, so the database most likely lives there too. Because the path is fixed in code, the only way to get a second, isolated data set is to log in as another Windows user. `StartupEventArgs.Args` is never looked at, so a switch on the command line has no effect.

The need is simple. The app should accept a folder chosen at launch and fall back to exactly the current path when none is given. I want two sources. The command line suits shortcuts and scripts. The environment variable suits test harnesses and installers that can't easily change the arguments. The command line wins because it is the more deliberate, per-launch choice.

I'll move the decision into a small private static method, ResolveDataDir, that takes `e.Args` and returns the final path. The single line in OnStartup becomes a call to it. The order of everything after it stays the same: CreateDirectory, the logger, the key and the container. One hard-coded line pulls in several branches of argument handling, and keeping that out of OnStartup keeps the startup sequence readable. The switch name and the variable name become public constants on App. Users have to type those names, so they should be spelled in one place, and a test can reference the constants instead of repeating the strings. I'll also update the header comment, which currently says the folder is always created under LocalApplicationData.

For parsing, I accept both "--data-dir value" and "--data-dir=value" and match the switch name case-insensitively, which is what Windows users expect. The first match wins and the loop stops there. If the bare switch is the last argument, there is no value, so I treat it as not given rather than throwing. A blank or whitespace-only value from either source also counts as not given, so an empty `LORDAVAN_DATA_DIR=` in a script falls back to the default instead of making Path.GetFullPath throw on an empty path. A value that is present gets trimmed, runs through Environment.ExpandEnvironmentVariables so "%USERPROFILE%\lv" works from a shortcut, and then goes through Path.GetFullPath. That last step matters because a relative path would otherwise depend on whatever working directory Windows launched the process with. An absolute path fixes the answer once, before CreateDirectory and the logger see it.

I deliberately let a malformed path fail. If the value contains characters that GetFullPath rejects, or the folder can't be created, the exception surfaces from startup. Quietly switching to the default folder would be worse: someone who asked for a test profile would end up writing into their real data. The default branch is the original expression, unchanged, so a plain launch behaves exactly as it does now.

Some examples. A launch with no arguments and no variable set gives C:\Users\<user>\AppData\Local\LordaVan, both now and after the change. With the arguments "--data-dir" and "D:\Portable\LV", the current code ignores them and still uses the AppData folder. The new code returns D:\Portable\LV, so the key files and logs are created there and a fresh key is generated on first use. With LORDAVAN_DATA_DIR set to "profiles\test" and the process started from C:\Tools, the result is C:\Tools\profiles\test. If "--data-dir=E:\Other" is passed as well, that folder wins over the variable.

Nothing outside this class needs to change. MainWindow only reads App.Services, which is still assigned last, and AddLordaVan still gets a plain folder path as its first argument. The key logic in GetOrCreateDbKey and SaveProtectedKey stays as it is and simply works relative to whichever folder is chosen.

A test of ResolveDataDir should cover these cases: no arguments with the variable unset gives the LocalApplicationData path; both switch forms are recognised regardless of case; the switch beats the variable; a dangling switch or a blank value falls through to the next source; and relative and %VAR% paths come back absolute and expanded. Since the method is private, the test would either go through reflection or the method would need to be made internal for the test project. That choice can be made when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Prepares the WPF application before any window uses it. It sets the QuestPDF licence,
- * initializes the native SQLite provider, creates a per-user data folder under
- * LocalApplicationData and sends Serilog output to daily rolling files there and to trace output.
+ * initializes the native SQLite provider, creates the data folder (per-user under
+ * LocalApplicationData unless overridden by the --data-dir switch or the LORDAVAN_DATA_DIR
+ * environment variable) and sends Serilog output to daily rolling files there and to trace output.
  * It then obtains a database key kept encrypted with Windows DPAPI for the current user, moving
  * any plain-text key file into protected form. It passes that key, the data folder and the bundled
  * public key to AddLordaVan, and publishes the finished container through the static Services
@@ -37,6 +38,17 @@
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
 
+    /// <summary>
+    /// Command-line switch that points the app at another data folder, given either as
+    /// "--data-dir &lt;path&gt;" or "--data-dir=&lt;path&gt;".
+    /// </summary>
+    public const string DataDirArgument = "--data-dir";
+
+    /// <summary>
+    /// Environment variable consulted when the command-line switch is absent or blank.
+    /// </summary>
+    public const string DataDirEnvironmentVariable = "LORDAVAN_DATA_DIR";
+
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -46,7 +58,9 @@
         // opened.
         SQLitePCL.Batteries_V2.Init();
 
-        var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LordaVan");
+        // A --data-dir switch or the LORDAVAN_DATA_DIR variable moves keys, logs and everything
+        // AddLordaVan keeps here to another folder, e.g. for a portable copy or a test profile.
+        var dataDir = ResolveDataDir(e.Args);
         // Must run first because the key files and the logs folder live inside this folder;
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(dataDir);
@@ -73,6 +87,38 @@
 
         // Assigned last, so Services is only published once every registration is in place.
         Services = services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The command-line switch wins, then the environment variable, then the per-user default
+    /// under LocalApplicationData. Blank values count as not given; others are made absolute.
+    /// </summary>
+    private static string ResolveDataDir(string[] args)
+    {
+        string? overridePath = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.Equals(DataDirArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length)
+                    overridePath = args[i + 1];
+                break;
+            }
+            if (arg.StartsWith(DataDirArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                overridePath = arg.Substring(DataDirArgument.Length + 1);
+                break;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(overridePath))
+            overridePath = Environment.GetEnvironmentVariable(DataDirEnvironmentVariable);
+
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overridePath.Trim()));
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LordaVan");
     }
 
     private static string LoadPublicKey()
